The walkthrough waits for the flying skill icon to appear or disappear by repeating the same engine lookup inside four separate RunUntil lambdas, one of them negated. These waits should read as what they mean, with one shared definition and no change to the printed output.

Main waits for a UseSkillMoveIcon in four places. Three of them write RunUntil(() => UnityEngine.Object.FindObjectOfType<UseSkillMoveIcon>()), and the wait for the icon to vanish writes the same lookup with a leading "!". Each lambda relies on the implicit conversion of the found object to bool, which is false when there is none, and only one comment explains this. The four call sites are long, nearly identical lines whose meaning sits in a single character. A new wait would have to copy the lookup again and would get no explanation.

I want one helper next to RunUntil that takes the wanted state, RunUntilIcon(bool flying). The call sites then read RunUntilIcon(true) or RunUntilIcon(false), and the comment about the conversion lives in one place. I considered a helper that only returns the icon, since Print also looks it up. Print needs the object itself to show its sprite, scale and alpha, so making it share the lookup would not shorten anything. The waits are where the repetition actually is, so Print stays as it is.

Inside the helper, the lookup is cast explicitly to bool and compared with flying. The explicit cast uses the same implicit conversion the lambdas use today, so a missing icon is still false. Comparing with the flag is true exactly when the current lambdas return true. RunUntil itself is untouched. It still checks before each frame and gives up after 1000 frames, so the number of frames run, the clock values in the titles and the output all stay the same. The "Auto on" wait sits next to the Priest's HP change and gets the same call.

Example: right after the Curse is dropped, no icon exists. RunUntilIcon(true) runs frames until Shield Bash's icon exists, exactly as the old lambda did. Once the icon is flying, RunUntilIcon(false) runs frames until it is destroyed, matching the old negated lambda. A check of the program's output before and after should show the same lines and the same t values.

@@ -36,16 +36,15 @@
 		Tap(4);
 		Print("Curse tapped again: it is dropped");
 
-		// This stops on the first frame after which a UseSkillMoveIcon exists; when there is none,
-		// the lookup converts to false.
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<UseSkillMoveIcon>());
+		// Each wait stops on the first frame after which the flying icon is there, or gone.
+		RunUntilIcon(true);
 		Print("Shield Bash usable: shown, then used; its icon flies");
 		// Three frames of 0.1 s give the 0.3 s that the next title names.
 		Run(3);
 		Print("0.3 s later");
-		RunUntil(() => !UnityEngine.Object.FindObjectOfType<UseSkillMoveIcon>());
+		RunUntilIcon(false);
 		Print("The icon is gone");
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<UseSkillMoveIcon>());
+		RunUntilIcon(true);
 		Print("Global cool time over: Iron Wall is used");
 
 		Tap(5);
@@ -62,7 +61,7 @@
 
 		Send(_scene.Panel.gameObject, "OnAutoButtonClick");
 		_scene.Heroes[1]._hp = 300;
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<UseSkillMoveIcon>());
+		RunUntilIcon(true);
 		Print("Auto on, the Priest hurt: auto picks and uses a skill");
 
 		Send(_scene.Panel.gameObject, "On2xTimeScale");
@@ -92,6 +91,13 @@
 		// after 1000 frames (100 s) the loop gives up silently, and the next Print runs anyway.
 		for (int ii = 0; ii < 1000 && !condition(); ++ii)
 			Engine.Frame(0.1f);
+	}
+
+	// Runs frames until a UseSkillMoveIcon exists (flying true) or none does (flying false); the
+	// lookup converts to false when there is none.
+	static void RunUntilIcon(bool flying)
+	{
+		RunUntil(() => (bool)UnityEngine.Object.FindObjectOfType<UseSkillMoveIcon>() == flying);
 	}
 
 	static void Send(GameObject target, string message)
